The refusal tests for the mailing jobs prove less than they should. The refusals for offers of different organisations and for an order without a header never check that nothing was mailed, and the price list refusals run on almost no data and ignore the user state. The mailed price list's content is never read, because the same check on the saved file simply appears twice. Make every refusal prove the exception, the message and an empty outbox on realistic data, cover mixed selections of three offers and all three order functions, and check that the customs name appears only on foreign orders.

I start from what a refusal means for a job that mails documents. Three things matter: the job throws, the user is told why, and nobody receives anything. The present refusal cases do not agree on this. The two price list cases check all three, while the offer case and the order case stop after the exception and the message and never look at the outbox.

That gap is a real one, not a matter of style. Suppose the offer job sends its mail first and compares the organisations afterwards. For offers 40 and 41 with organisations 9 and 8 it still throws NrsException and still leaves the expected message, so the present case passes although a responsible employee has already received a mixed offer. With the outbox checked, the same job fails the case, which is the result I want.

The second weakness is the data. The case with two selected price lists seeds nothing at all, and its own comment says so. That shows the job refuses when there is nothing to work with, but says little about a selection that could otherwise be mailed. A refusal is most convincing when the setup matches a successful run in everything except the one thing being refused.

The success case for the price list already holds exactly that setup: an organisation with an address, price list 40 in state 1, the relation between them, and the two query results. I therefore turn this block into a shared seeding method in place and let the success case call it. The organisation's address is an optional parameter, because that is the one value a refusal needs to change.

I consider copying the setup into each refusal instead, but the column lists are long and would drift apart. I also consider moving the seeding into the constructor, next to whatever is prepared for every test. That would give offer and order tests price list data they do not need, and would hide what each case depends on. A method called by name keeps the dependency readable where it is used.

For the three checks themselves I add one helper that takes the expected message and the job as an Action. It runs Assert.Throws, looks the message up in Host.Messages and requires an empty outbox. Since all refusals go through it, a new case cannot forget the outbox the way two of the present ones do. The message texts stay exactly as they are now.

With full data in place, the price list refusals can also pin the user state. The success case expects a mailed price list to move from state 1 to state 2. A refused one should still read 1, otherwise it would look as if it had been sent. The present refusal for a missing address seeds price list 40 without any state, so it could not notice this. The new cases expect "1" for 40, and for 41 as well when both are selected.

This expectation rests on the job raising the state only after mailing, which is what the comment in the success case says. I have not confirmed it in the job itself, so it is the first thing to check if one of these assertions fails. If the job raises the state before it finds out that nobody can be addressed, I would call that a defect in the job and not in the test.

The success case has a smaller problem of its own. The assertion on the item row in the downloaded file is written twice, word for word, and the second copy can never fail when the first one passes. What nobody reads is the attachment, of which only the name is checked. I let the second assertion read the attachment's ContentStream and look for the same row, with 80.00, 100.00 and 20.00. An empty or stale attachment under the right name passes today and fails then.

The file and the attachment are probably the same bytes on disk, opened by the attachment for reading, so reading both in one test should not conflict. The row contains only plain ASCII characters, so the default decoding of StreamReader does not matter here, even if the rest of the page is accented.

For the offers, a single pair is a thin sample of a mixed selection. A job that compares only the first two documents refuses 9 and 8 correctly, yet would accept 9, 9, 8 and mail the third offer to the wrong people. A job that compares only the last two would miss 8, 9, 9. I turn the case into a theory with these three selections, keeping the original pair. The offers are numbered from 40 upwards, and the responsible employee with an address is seeded too, so a recipient exists if the comparison lets something through.

On the order side, the theory already checks prices in both directions: 12.5 must appear for the function ending in s_cenou and must be absent otherwise. The own-company line is checked in one direction only, by requiring that it is present. I add the same two-way form for the customs name: functions with _zahr_ in their name must print "Czech Republic" and objednavka_v_html_cea must not. For that domestic function the present lines pass even if the page shows the customs name as well, and the new line expects false and reports it.

The missing header is tried only for objednavka_v_html_cea today. The two foreign functions probably share the same check and message code, but nothing pins that, so the case becomes a theory over all three. It also seeds the supplier's address and the relation to order 20, so that a mail would have somewhere to go. I leave the user unset, as the present case does, since the sender plays no part in this refusal. Still no header rows are seeded, so the reason for refusing is unchanged.

Nothing outside the tests has to change, and no existing check is lost: each exception, message and outbox assertion survives, either directly or through the helper. What has to be confirmed by running the suite is the behaviour I infer, namely the unchanged state after a refusal, the domestic page without the customs name, and the common message of the three order functions. Each of these is something the jobs ought to guarantee anyway, so a failure there would be worth knowing about.

@@ -37,14 +37,28 @@
         /// </summary>
         private static MailMessage Sent => MailingSupport.Outbox.Single();
 
-        [Fact]
-        public void CenikCijPdf_MailsThePriceListAsHtmlToTheOrganisation()
+        /// <summary>
+        /// A refusal is the exception, the message for the user and an outbox with nothing in it;
+        /// every refusal case checks all three through this method.
+        /// </summary>
+        private static void AssertRefused(string message, Action job)
+        {
+            Assert.Throws<NrsException>(job);
+            Assert.Contains(message, Host.Messages);
+            Assert.Empty(MailingSupport.Outbox);
+        }
+
+        /// <summary>
+        /// Seeds everything price list 40 needs to be mailed, so that a refusal case differs from
+        /// the success case only in the one thing it is about.
+        /// </summary>
+        private static void SeedPriceList(string organisationMail = "odberatel@firma.cz")
         {
             // The class-12 organisation record carries the recipient's address; the empty second
-            // address must not add a recipient, which the single To assertion confirms.
-            Record(12, 9, "e_mail=odberatel@firma.cz;e_mail2=");
-            // Price list 40 starts in user state 1; the last assertion expects the job to have
-            // raised it to 2.
+            // address must not add a recipient, which the success case's single To confirms.
+            Record(12, 9, "e_mail=" + organisationMail + ";e_mail2=");
+            // Price list 40 starts in user state 1; mailing raises it to 2 and a refusal must
+            // leave it alone.
             Record(214, 40, "reference_subjektu=C-1;datum_ceny=2024-03-01;uzivatelsky_stav=1");
             // Relation 5510 links the price list to organisation 9, which is where the recipient
             // comes from.
@@ -57,6 +71,12 @@
             // decimals and a difference of 20.00, that is 100 minus 80.
             Rows("JOIN lcs.sk_polozka sp ON sh.cislo_subjektu = sp.cislo_subjektu", "poradi,string,grupa,string,status,string,zdroj_refer,string,zdroj_nazev,string,cena,decimal,koncova_cena_jedn,decimal",
                 new object[] { "1", "1", "N", "P1", "Pumpa", 80m, 100m });
+        }
+
+        [Fact]
+        public void CenikCijPdf_MailsThePriceListAsHtmlToTheOrganisation()
+        {
+            SeedPriceList();
 
             // One selected price list needs no mail code; the next test shows that two selected
             // price lists do.
@@ -73,7 +93,8 @@
             // The same file is also written to the download path; the row checks the two-decimal
             // prices and the computed difference.
             Assert.Contains("<td>P1</td><td>Pumpa</td><td>80.00</td><td>100.00</td><td>20.00</td>", File.ReadAllText(Path.Combine(gCache.GetDownloadPath(), "cenik_C-1.html")));
-            Assert.Contains("<td>P1</td><td>Pumpa</td><td>80.00</td><td>100.00</td><td>20.00</td>", File.ReadAllText(Path.Combine(gCache.GetDownloadPath(), "cenik_C-1.html")));
+            // The recipient gets the attachment and not the file, so the row must be in there too.
+            Assert.Contains("<td>P1</td><td>Pumpa</td><td>80.00</td><td>100.00</td><td>20.00</td>", new StreamReader(Sent.Attachments.Single().ContentStream).ReadToEnd());
             // After mailing, the job moves the price list's user state from 1 to 2.
             Assert.Equal("2", Master(214, 40, "uzivatelsky_stav"));
         }
@@ -81,13 +102,19 @@
         [Fact]
         public void CenikCijPdf_NeedsAMailCodeForSeveralPriceLists()
         {
-            // No records are seeded here: selecting two price lists without a mail code is enough
-            // to make the job refuse.
-            Assert.Throws<NrsException>(() => Host.Call("CenikCijPdfCwl", "cenik_v_html_cij_gat", new[] { 40, 41 }));
+            // Both price lists belong to an organisation with an address, so it is the missing
+            // mail code that makes the job refuse and not a missing recipient.
+            SeedPriceList();
+            Record(214, 41, "reference_subjektu=C-2;datum_ceny=2024-03-01;uzivatelsky_stav=1");
+            Database.AddRelation(5510, 9, 0, 41);
+
             // Host messages keep the "Error: " prefix, and the assertion pins the exact wording of
             // the refusal.
-            Assert.Contains("Error: Je třeba vybrat mailkód pro určení adresátů.", Host.Messages);
-            Assert.Empty(MailingSupport.Outbox);
+            AssertRefused("Error: Je třeba vybrat mailkód pro určení adresátů.",
+                () => Host.Call("CenikCijPdfCwl", "cenik_v_html_cij_gat", new[] { 40, 41 }));
+            // Neither price list was mailed, so neither may move to the mailed state.
+            Assert.Equal("1", Master(214, 40, "uzivatelsky_stav"));
+            Assert.Equal("1", Master(214, 41, "uzivatelsky_stav"));
         }
 
         [Fact]
@@ -95,13 +122,11 @@
         {
             // Both address fields are empty, so the job finds no recipient and refuses instead of
             // sending a message without a To address.
-            Record(12, 9, "e_mail=;e_mail2=");
-            Record(214, 40, "reference_subjektu=C-1;datum_ceny=2024-03-01");
-            Database.AddRelation(5510, 9, 0, 40);
-
-            Assert.Throws<NrsException>(() => Host.Call("CenikCijPdfCwl", "cenik_v_html_cij_gat", new[] { 40 }));
-            Assert.Contains("Error: Nedohledali se adresáti pro hromadné odeslání.", Host.Messages);
-            Assert.Empty(MailingSupport.Outbox);
+            SeedPriceList(organisationMail: string.Empty);
+
+            AssertRefused("Error: Nedohledali se adresáti pro hromadné odeslání.",
+                () => Host.Call("CenikCijPdfCwl", "cenik_v_html_cij_gat", new[] { 40 }));
+            Assert.Equal("1", Master(214, 40, "uzivatelsky_stav"));
         }
 
         /// <summary>
@@ -149,15 +174,26 @@
             Assert.Contains("<b>expozitura_vlastni_nazev_plny</b>", new StreamReader(html.ContentStream).ReadToEnd());
         }
 
-        [Fact]
-        public void NabidkaPdfCij_RefusesDocumentsOfDifferentOrganisations()
-        {
-            Record(214, 40, "organizace=9;stav=0");
-            // Offers 40 and 41 belong to organisations 9 and 8, and the job refuses to mail a
-            // selection that mixes organisations.
-            Record(214, 41, "organizace=8;stav=0");
-            Assert.Throws<NrsException>(() => RunFromClient(214, "nabidka_html_cij_gat", 40, 41));
-            Assert.Contains("Error: Liší se organizace vybraných dokladů.", Host.Messages);
+        /// <summary>
+        /// The job refuses a selection that mixes organisations wherever the odd one stands, so
+        /// comparing only the first two or the last two offers is not enough.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 9, 8 })]
+        [InlineData(new[] { 8, 9, 9 })]
+        [InlineData(new[] { 9, 9, 8 })]
+        public void NabidkaPdfCij_RefusesDocumentsOfDifferentOrganisations(int[] organisations)
+        {
+            // The offers are numbered from 40 up, one for each organisation in the list.
+            int[] offers = Enumerable.Range(40, organisations.Length).ToArray();
+            for (int i = 0; i < offers.Length; i++)
+                Record(214, offers[i], "organizace=" + organisations[i] + ";stav=0;reference_subjektu=N-" + offers[i]);
+            // The responsible employee has an address, so a mail would have somewhere to go.
+            Record(22, 5, "e_mail=prodej@firma.cz;e_mail2=");
+            Rows("select distinct cislo_vztaz_subjektu from lcs.vztahysubjektu where cislo_vztahu=10830", "z,int", new object[] { 5 });
+
+            AssertRefused("Error: Liší se organizace vybraných dokladů.",
+                () => RunFromClient(214, "nabidka_html_cij_gat", offers));
         }
     
         /// <summary>
@@ -221,15 +257,24 @@
             // The equality works in both directions: the unit price must appear for the s_cenou
             // function and must be absent for the other two.
             Assert.Equal(function.EndsWith("s_cenou"), page.Contains("12.5"));
-        }
-
-        [Fact]
-        public void ObjednavkaHtml_NeedsTheOrdersHeader()
-        {
+            // Likewise the customs name belongs on the foreign orders and only there.
+            Assert.Equal(function.Contains("_zahr_"), page.Contains("Czech Republic"));
+        }
+
+        [Theory]
+        [InlineData("objednavka_v_html_cea")]
+        [InlineData("objednavka_zahr_v_html_cea")]
+        [InlineData("objednavka_zahr_v_html_s_cenou")]
+        public void ObjednavkaHtml_NeedsTheOrdersHeader(string function)
+        {
+            // Order 20 has a supplier with an address, so a mail would have somewhere to go.
+            Record(12, 9, "e_mail=dodavatel@firma.cz;e_mail2=");
+            Database.AddRelation(10781, 20, 0, 9);
+
             // No order header rows are seeded, so the header query comes back empty and the job
             // stops with its message code.
-            Assert.Throws<NrsException>(() => Host.Call(213, "objednavka_v_html_cea", new[] { 20 }, null, null, 0));
-            Assert.Contains("Error: GatHoney000025", Host.Messages);
+            AssertRefused("Error: GatHoney000025",
+                () => Host.Call(213, function, new[] { 20 }, null, null, 0));
         }
     }
 }
